When a dam finishes its upgrade to level 3, the cross-fade between the old and new level objects overshoots on its last frame. The new level's sprites end with an alpha above 1 and the old level's sprites end below 0. A long frame makes the overshoot worse. The old level's sprites are also left fully transparent once that object is hidden. The upgrade progress reported while a worker is on the dam can likewise pass 1 on its final frame. Every timer-driven fraction here should stay between 0 and 1 and land exactly on its end value.

Two coroutines in this building turn elapsed time into a fraction. ReturnAfterWork adds Time.deltaTime to tmr while tmr is below TimeToUpgrade(), which is 4 here. On each frame it passes tmr / TimeToUpgrade() to UpdateProgress. AnimFade adds Time.deltaTime to tmr while tmr is below 1. On each frame it sets the old level's sprites to alpha 1 - tmr and the new level's sprites to alpha tmr. Both loops test the bound before incrementing, so the last pass always uses a tmr that has already crossed the bound.

With a steady frame rate the overshoot is small. If tmr goes from 0.98 to 1.03 on the last frame, the Level3 sprites get alpha 1.03 and the Level2 sprites get alpha -0.03, and those are the final values. A hitch makes it large. If the coroutine starts and the first frame's deltaTime is 1.4, the first and only pass gives the new sprites alpha 1.4 and the old ones -0.4. Colour alphas outside 0..1 probably get clamped somewhere in rendering. Still, that depends on how each sprite kind converts its colour to vertex data, and the fade should not rely on it. The values it leaves stored on the components are also simply wrong.

The same happens with progress. With TimeToUpgrade() at 4, a last frame that moves tmr from 3.99 to 4.02 calls UpdateProgress with 1.005. Whatever draws progress probably expects a value in 0..1, so the bar can briefly read past full.

There is a second weakness at the end of AnimFade. The old level's object is made active only so it can fade out. It is then deactivated, and its sprites keep the near-zero alpha from the final frame. The fade itself assumes the old level starts at full alpha, since it counts down from 1. So the hidden object is left in a state the fade would not expect. If anything ever shows that object again, it appears invisible. Once the object is inactive, restoring its sprites to alpha 1 costs nothing visible and leaves it consistent.

My fix clamps the fraction, not the loop. In AnimFade I keep tmr accumulating exactly as now, so the loop still ends once tmr reaches 1. I add t = Mathf.Clamp01(tmr) and drive both alphas from t. The last frame then lands exactly on 0 for the old level and 1 for the new one, however long that frame was. In ReturnAfterWork I wrap the progress value in Mathf.Clamp01, so the final report is exactly 1. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

I also thought about changing the loop conditions, for example adding a last explicit pass after the while that writes the end values. That would give an extra frame whose value equals what the clamped last pass already writes, and it would duplicate the whole alpha-setting block once more. Clamping inside the loop keeps one code path. It also keeps the frame count the same as today.

The alpha-setting block is the other thing worth restructuring. Today there are four nearly identical foreach loops over broken, worked, broken_ and worked_. Each assigns through the outer variables spr and spr_ for no reason. Adding the restore step would need two more copies. So I gather them into one private helper, SetFadeAlpha. It takes the tk2dSprite components and the SpriteRenderer components of one level plus an alpha. It keeps each colour's r, g and b and replaces only the alpha, exactly as the current loops do. The loop body then becomes two calls, one per level, and the restore after deactivation is a third. The spr and spr_ locals go away because nothing else reads them. The helper is private, so nothing outside the class can depend on it, and the public shape of NeutralDam is unchanged.

The helper's parameters are Component arrays, because GetComponentsInChildren with a Type returns that. Inside it I cast in the foreach headers, the same way the present loops do. Behaviour for a level with only one sprite kind stays the same: the other array is empty and its loop does nothing.

The comments need care. The comment above the fade loop gives the old alpha as 1 - tmr and the new alpha as tmr, with 0.75 and 0.25 at 0.25 s. The numbers at 0.25 s stay true, because the clamp does nothing there. The formula, though, must now be stated in terms of the clamped t, and it should say that the last frame lands exactly on 0 and 1. The comment about showing the old object again says it is hidden once the fade ends. That is still true, but it should also mention that the object's sprites go back to full alpha. The comments in WorkerFinished about the fade only running on reaching level 3 are untouched. Which upgrades trigger a fade does not change.

Some things deliberately stay. The fade still lasts one second of accumulated deltaTime, and it still reads Level at its start to pick l0 and l1. The old object is still activated before the fade and deactivated after it. ReturnAfterWork still starts WorkerFinished once tmr reaches TimeToUpgrade(), and TimeToUpgrade and NeedToUpgrade are not touched. For every intermediate frame, where tmr is strictly inside the range, the values passed to UpdateProgress and written as alphas are identical to today's. Only the final frame, or a frame after a hitch, differs, and there it is exactly at the bound rather than beyond it.

A test should pin down three things. First, drive AnimFade with deltaTime values that overshoot, such as a single step of 1.4. After it finishes, every tk2dSprite and SpriteRenderer under Level3 should have alpha exactly 1. Second, the Level2 object should be inactive, with its sprites back at alpha 1 rather than -0.4. Third, drive ReturnAfterWork with TimeToUpgrade() at 4 and a last step that carries tmr past 4, and check that the largest value passed to UpdateProgress is exactly 1. A mid-fade check at tmr 0.25 should still give 0.75 and 0.25, to confirm the normal path is unchanged.

@@ -33,7 +33,8 @@
         while (tmr < TimeToUpgrade())
         {
             tmr += Time.deltaTime;
-            this.UpdateProgress(tmr / TimeToUpgrade());
+            // The last frame carries tmr past TimeToUpgrade(), so the progress is clamped to end at 1.
+            this.UpdateProgress(Mathf.Clamp01(tmr / TimeToUpgrade()));
             yield return null;
         }
         StartCoroutine(WorkerFinished(worker));
@@ -45,44 +46,40 @@
         int l0 = Level-1;
         int l1 = Level;
         // The old level's object is shown again so it can fade out. It is hidden once the fade
-        // ends.
+        // ends, and its sprites are then set back to full alpha so the hidden object is not left
+        // transparent.
         this.ObjectLevels[l0].gameObject.active = true;
         var broken = this.ObjectLevels[l0].GetComponentsInChildren(typeof(tk2dSprite),true);
         var worked = this.ObjectLevels[l1].GetComponentsInChildren(typeof(tk2dSprite),true);
         var broken_ = this.ObjectLevels[l0].GetComponentsInChildren(typeof(SpriteRenderer),true);
         var worked_ = this.ObjectLevels[l1].GetComponentsInChildren(typeof(SpriteRenderer),true);
-        tk2dSprite spr = null;
-        SpriteRenderer spr_ = null;
         float tmr = 0;
-        // A one-second fade: the old alpha is 1 - tmr and the new alpha is tmr. At 0.25 s these
-        // are 0.75 and 0.25.
+        // A one-second fade: the old alpha is 1 - t and the new alpha is t, where t is the elapsed
+        // time clamped to 1. At 0.25 s these are 0.75 and 0.25. The last frame passes 1 s, and the
+        // clamp makes it land exactly on 0 and 1 instead of overshooting.
         while (tmr < 1)
         {
             tmr += Time.deltaTime;
-            foreach (tk2dSprite spri in broken)
-            {
-                spr = spri;
-                (spr).color = new Color((spr).color.r, (spr).color.g, (spr).color.b, 1 - tmr);
-            }
-            foreach (tk2dSprite spri in worked)
-            {
-                spr = spri;
-                (spr).color = new Color((spr).color.r, (spr).color.g, (spr).color.b, tmr);
-            }
-		
-            foreach (SpriteRenderer spri in broken_)
-            {
-                spr_ = spri;
-                (spr_).color = new Color((spr_).color.r, (spr_).color.g, (spr_).color.b, 1 - tmr);
-            }
-            foreach (SpriteRenderer spri in worked_)
-            {
-                spr_ = spri;
-                (spr_).color = new Color((spr_).color.r, (spr_).color.g, (spr_).color.b, tmr);
-            }
+            float t = Mathf.Clamp01(tmr);
+            SetFadeAlpha(broken, broken_, 1 - t);
+            SetFadeAlpha(worked, worked_, t);
             yield return null;
         }
         this.ObjectLevels[l0].gameObject.active = false;
+        SetFadeAlpha(broken, broken_, 1);
+    }
+
+    private void SetFadeAlpha(Component[] sprites, Component[] renderers, float alpha)
+    {
+        // Keeps each colour and replaces only its alpha, for both sprite kinds a level can use.
+        foreach (tk2dSprite spr in sprites)
+        {
+            spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, alpha);
+        }
+        foreach (SpriteRenderer spr_ in renderers)
+        {
+            spr_.color = new Color(spr_.color.r, spr_.color.g, spr_.color.b, alpha);
+        }
     }
 
     public override IEnumerator WorkerFinished(Worker worker)
